Glyph outlines are reused from a single shared cache, and entries are looked up by character alone. Two fonts drawn while that cache is registered can therefore receive each other's outlines for the same character. Let a font be given its own registered glyph cache, so that its outlines stay separate. Fonts that are not given one, and calls without a font, must keep using the shared cache as today.

GetCachedGlyph takes a font argument, but the choice of cache ignores it. The method checks glyphCaches for key 0, takes that GlyphCache if it exists, and calls Find with only the character. Nothing in that lookup says which font the outline belongs to. The dictionary is static and has int keys, so it could hold several caches, yet its own comment says that only key 0 is ever read. A cache registered under any other key has no effect on this method.

Suppose a cache is registered under key 0 and two fonts both ask for 'A'. The first request misses, and the outline built for the first font is stored. The second request calls Find('A') on the same cache and gets the first font's outline, although its own font differs. With the new field, the second font can set glyphCacheKey to 1 and a cache can be registered under 1. Its request for 'A' then searches only that cache, misses the first time, and takes the outline from its own layout.

I prefer an explicit integer key on the font to one computed from family and style, which TextLayoutEngine2 fills in on its instances. The dictionary is already keyed by int, and a hash of two strings could collide and bring the same mix-up back. A computed key would also stop finding a cache that existing code registers under 0. With a default of 0, named SharedGlyphCacheKey, every font that does not opt in reads the same entry as before. Creating missing caches on demand is another possibility, but today a missing registration means that nothing is cached, and I want to leave that decision with whoever registers caches.

Two edge cases need care. TextPathLayout passes its own glyphCache field as the font, and that field is possibly null in some paths. The present lines never dereference font, so a null works today, and the new key selection has to map null to SharedGlyphCacheKey. The other case is a font whose key has no registered cache, for example key 2 with only key 0 present. I leave cache as null there and do not fall back to key 0, because a fallback would return the mixed outlines that the key is meant to avoid. The cost is that the outline is taken from the layout on each call until a cache is registered under 2.

The file header and the comment on glyphCaches both describe key 0 as the only one, so both have to be reworded. A test should pin down four things: two fonts with different registered keys do not see each other's entry for one character, two fonts with the default key still share it, a null font uses key 0, and an unregistered key leaves the cache under 0 untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds font metric tables for a measurable font whose kerning and offset queries return zero. A
- * static helper returns glyph outlines, reusing entries from a shared cache when one is registered
- * under key 0.
+ * static helper returns glyph outlines, reusing entries from the cache registered under the font's
+ * cache key. That is the shared cache under key 0 unless the font sets another key.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,10 +17,21 @@
 	internal Dictionary<string, string> ligatures = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Shared by all instances; GetCachedGlyph only reads key 0, so lookups and stores happen only
-	/// once that entry exists.
+	/// Shared by all instances; GetCachedGlyph only reads the entry under the font's glyphCacheKey,
+	/// so lookups and stores happen only once that entry exists.
 	/// </summary>
 	internal static readonly IDictionary<int, GlyphCache> glyphCaches = new Dictionary<int, GlyphCache>();
+
+	/// <summary>
+	/// Key in glyphCaches of the cache used by every font that does not set its own key.
+	/// </summary>
+	internal const int SharedGlyphCacheKey = 0;
+
+	/// <summary>
+	/// Selects the entry of glyphCaches that holds this font's outlines. Give the font a key of its
+	/// own, and register a cache under it, to keep its outlines apart from those of other fonts.
+	/// </summary>
+	internal int glyphCacheKey = SharedGlyphCacheKey;
 
 	/// <summary>
 	/// -1 marks an unset value, and GetDefaultSize returns it as is.
@@ -63,14 +74,18 @@
 
 	public static GlyphCache.GlyphEntry GetCachedGlyph(GlyphCache3 font, char character, GlyphLayout layout, int index, PointF origin)
 	{
+		int cacheKey = font != null ? font.glyphCacheKey : SharedGlyphCacheKey;
+		// A key without a registered cache means no caching; falling back to the shared cache
+		// could return another font's outline.
 		GlyphCache cache = null;
-		if (glyphCaches.ContainsKey(0))
+		if (glyphCaches.ContainsKey(cacheKey))
 		{
-			cache = glyphCaches[0];
+			cache = glyphCaches[cacheKey];
 		}
 		GlyphCache.GlyphEntry entry = null;
 		if (cache != null)
 		{
+			// The lookup uses the character alone, so only the choice of cache separates fonts.
 			entry = cache.Find(character);
 		}
 		// On a miss the outline comes from the layout; if the layout has no box for the index,
